For a connection with a single Elteza zone, the anchors section of the report comes out completely empty, even when the anchors carry forces. The engineer reading the report then has nothing to check the anchor loading against. The section should show its usual anchors caption and a table of the force in each loaded anchor: N, Vx, Vy and the resultant shear V. With more than one loaded anchor, a closing Σ row should give the group total. If no anchor carries forces, the section stays empty. Existing anchor forces tables elsewhere keep their four columns and rows.

The gap is plain in BuildAnchorForcesTable: its whole body returns string.Empty. The name promises a forces table, and it is probably what a connection with a single Elteza zone reaches, so for such a connection the anchors section has no heading, no rows and no hint that anything is absent. I want that method to produce the content its name announces.

Most of the material is already here. GetAnchorForcesTable builds a SimpleTable from a list of AnchorLoad rows and four columns, Name, N, Vx and Vy, with the three force columns sharing one ForceConverter. AnchorLoad holds exactly those four values. What the section lacks is a heading, a call that collects the rows, and the two figures a reader would otherwise work out by hand: the resultant shear of each anchor and the load on the group.

The shortest route would be to call GetAnchorForcesTable from BuildAnchorForcesTable and put a heading in front. I decide against it because that method returns finished markup, so I could not append a total row or another column afterwards. Giving it an extra parameter is possible, but its present output is four columns and other report code probably depends on that. I prefer to leave its contract alone and share the pieces underneath it.

The column definitions are the natural piece to share. I move them into GetAnchorForcesColumnDefinitions, which takes a flag for the resultant shear. GetAnchorForcesTable passes false and receives the same four definitions in the same order, with the same headings and converter arrangement, so its table does not change. The new section passes true and gets a fifth column, V, using the same converter instance, which keeps every force in the table in one unit.

For the resultant itself I add a computed property V to AnchorLoad, the square root of Vx squared plus Vy squared. The existing comment says that property names match column keys, so a property called V fits how the table finds its values. Computing it from the components also means nobody can build a row whose V disagrees with its Vx and Vy, and the positional constructor keeps its four arguments.

The total row needs some care. GetTotalLoad sums N, Vx and Vy separately and lets the new row derive V from those sums. That is a vector sum, which is the right figure for a group; adding the individual V values would overstate the load whenever the shears point in different directions. N is added with its sign, so tension and compression offset each other and the row reads as a net axial force.

Take two anchors with rows (A1, 10, 3, 4) and (A2, 20, 3, 4), in the model's own unit. Under the present lines the section is an empty string. Under the new lines it is a heading followed by three rows: A1 with V of 5, A2 with V of 5, and Σ with N of 30, Vx of 6, Vy of 8 and V of 10. Display conversion is then applied to all four force columns alike.

Now turn the second anchor's shear round, so that it reads (A2, 20, -3, -4). Each anchor still shows V of 5, because the sign disappears when the components are squared. The Σ row shows Vx of 0, Vy of 0 and V of 0, while N stays at 30. A plain addition of resultants would have claimed 10 for a group that carries no net shear, and this is the case I most want held by a test.

One loaded anchor is a small edge case. A total would repeat the line above it under another name, so I append the Σ row only when there is more than one row. With no loaded anchors the method returns string.Empty before it writes the heading, so a caption never stands over nothing. That matches how the neighbouring table method is documented to behave when no selected anchor carries forces.

Summing components assumes that the anchors share the same shear axes. For a single zone that is probably true, since the anchors then belong to one group, but it should be confirmed against a model with rotated anchors before anyone leans on the Σ row. The V value of an individual anchor does not depend on that assumption, because it only uses that anchor's own two components.

For the caption I reuse GetMainTableHeader, so the section is titled the way the anchors section already is and no new text resource is needed. The heading gets its own id, AnchorsForcesTable, because this is a different table. The total row is labelled Σ, which needs no translation. The column headings follow the short symbols already used, so V sits beside Vx and Vy without further wording.

I also have to decide whether this table belongs in printedTables, which the file comment says feeds the explanations and the symbol collector. These columns are defined by a key, a heading and a converter, with no explanation text, so there is probably nothing for either consumer to pick up. I keep the table out, and correct the two comments that currently say every written table is collected there.

Compatibility is simple. ReportSectionFactory creates this class through its constructor, and I do not touch the constructor. The calculators have methods with the same name, CheckAnchors, but those return check results and are unaffected. The visible difference is confined to reports where the forces section used to be empty. Whether another section already prints the same forces for such a connection still has to be checked, to avoid showing them twice.

Tests should pin the two examples above, including the vector total, plus a single loaded anchor without a Σ row and a set of anchors with no forces giving an empty string. One more should hold the output of GetAnchorForcesTable to four columns and no total, since its columns now come from the shared method. A check that the caption appears exactly once before the table would complete the set.

@@ -2,8 +2,9 @@
  * Turns a connection's anchor check results into a report section string. BuildAsync picks one of
  * two paths: the fatigue path tabulates fatigue anchor checks, and the other path tabulates the
  * regular anchor results. The regular path writes a main results table, a design data table, an
- * optional explanations block and optional per-anchor formulas. Each table written is added to
- * printedTables, which AddExplanations reads and the symbol explanation collector receives, so
+ * optional explanations block and optional per-anchor formulas. For a single Elteza zone it writes
+ * one anchor forces table instead. Each table written, apart from the anchor forces table, is added
+ * to printedTables, which AddExplanations reads and the symbol explanation collector receives, so
  * tables must be added before either of those runs.
  */
 using System.Globalization;
@@ -51,7 +52,8 @@
 	private readonly CodeType codeType;
 
 	/// <summary>
-	/// Collects every table written by this instance. It is only ever appended to, so calling
+	/// Collects every table written by this instance, except the anchor forces table, whose columns
+	/// carry no explanations. It is only ever appended to, so calling
 	/// BuildAsync again on the same instance adds to the tables already collected.
 	/// </summary>
 	private readonly IList<SimpleTable> printedTables;
@@ -132,9 +134,33 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Writes a level-3 heading and the forces of every loaded anchor, including the resultant
+	/// shear. It returns an empty string when no anchor carries forces, so the heading never
+	/// stands alone.
+	/// </summary>
 	private string BuildAnchorForcesTable()
 	{
-		return string.Empty;
+		List<AnchorLoad> anchorLoads = GetAnchorLoads(results, (BoltCheckResData anchor) => anchor != null);
+		if (anchorLoads.Count == 0)
+		{
+			return string.Empty;
+		}
+		// The total of a single anchor would only repeat its own row.
+		if (anchorLoads.Count > 1)
+		{
+			anchorLoads.Add(GetTotalLoad(anchorLoads));
+		}
+		StringBuilder stringBuilder = new StringBuilder();
+		string text = GetMainTableHeader();
+		string id = "AnchorsForcesTable";
+		stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, text, id));
+		SimpleTable simpleTable = new SimpleTable(anchorLoads, GetAnchorForcesColumnDefinitions(includeResultantShear: true))
+		{
+			UseAlternatingRowBackground = false
+		};
+		stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(simpleTable, cultureInfo));
+		return stringBuilder.ToString();
 	}
 
 	/// <summary>
@@ -148,18 +174,31 @@
 		{
 			return string.Empty;
 		}
+		SimpleTable table = new SimpleTable(anchorLoads, GetAnchorForcesColumnDefinitions(includeResultantShear: false));
+		return ProtocolHelpers.WriteSimpleTable(table, cultureInfo);
+	}
+
+	/// <summary>
+	/// Defines the Name, N, Vx and Vy columns, followed by the resultant shear V when it is
+	/// requested.
+	/// </summary>
+	private static TableColumnDefinition[] GetAnchorForcesColumnDefinitions(bool includeResultantShear)
+	{
 		ForceConverter forceUnitConverter = new ForceConverter();
-		// N, Vx and Vy share one force converter, so all three columns are shown in the same force
-		// unit. The Name column has no converter.
-		TableColumnDefinition[] columnDefinitions = new TableColumnDefinition[4]
+		// All force columns share one force converter, so they are shown in the same force unit.
+		// The Name column has no converter.
+		List<TableColumnDefinition> columnDefinitions = new List<TableColumnDefinition>
 		{
 			new TableColumnDefinition("Name", "Anchor", null),
 			new TableColumnDefinition("N", "N", forceUnitConverter),
 			new TableColumnDefinition("Vx", "Vx", forceUnitConverter),
 			new TableColumnDefinition("Vy", "Vy", forceUnitConverter)
 		};
-		SimpleTable table = new SimpleTable(anchorLoads, columnDefinitions);
-		return ProtocolHelpers.WriteSimpleTable(table, cultureInfo);
+		if (includeResultantShear)
+		{
+			columnDefinitions.Add(new TableColumnDefinition("V", "V", forceUnitConverter));
+		}
+		return columnDefinitions.ToArray();
 	}
 
 	/// <summary>
@@ -184,6 +223,19 @@
 			return false;
 		}).Select((BoltCheckResData anchor) => new AnchorLoad(anchor.Name, anchor.AnchorForces[0].N, anchor.AnchorForces[0].Qy, anchor.AnchorForces[0].Qz))
 			.ToList();
+	}
+
+	/// <summary>
+	/// Sums the signed force components of all rows. The resultant shear of the returned row follows
+	/// from the summed components, so opposite shears cancel out.
+	/// </summary>
+	private static AnchorLoad GetTotalLoad(IReadOnlyList<AnchorLoad> anchorLoads)
+	{
+		return new AnchorLoad(
+			"Σ",
+			anchorLoads.Sum((AnchorLoad load) => load.N),
+			anchorLoads.Sum((AnchorLoad load) => load.Vx),
+			anchorLoads.Sum((AnchorLoad load) => load.Vy));
 	}
 
 	private static IList<BoltCheckResData> GetDesignDataResults(IList<BoltCheckResData> currentResults)
@@ -327,7 +379,13 @@
 
 	/// <summary>
 	/// One row of the anchor forces table. Its property names match the column keys defined in
-	/// GetAnchorForcesTable.
-	/// </summary>
-	private record AnchorLoad(string Name, double N, double Vx, double Vy);
+	/// GetAnchorForcesColumnDefinitions.
+	/// </summary>
+	private record AnchorLoad(string Name, double N, double Vx, double Vy)
+	{
+		/// <summary>
+		/// Resultant of the two shear components, never negative.
+		/// </summary>
+		public double V => Math.Sqrt(Vx * Vx + Vy * Vy);
+	}
 }
